The device language code is worked out from the locale string the native side sends, and that parsing is weak. Only the exact string "zh_TW" is treated as traditional Chinese. Taiwanese devices that report "zh_TW_#Hant", "zh__#Hant" or a hyphenated tag fall back to simplified "ZH", and so do Hong Kong and Macau devices. A bare code such as "en" gives no language at all, a null string throws, and "fil_PH" is misread as Finnish. The same parsing is also copied in two places. Both entry points should read these forms the same way.

Two methods turn the locale string from the native side into Vars.deviceCountry: setLanguageCode, and getLanguageCodeLocal when no country has been saved. They hold the same ten lines. If the string is longer than two characters, the first two are upper-cased. The result is replaced by the whole string upper-cased only when the string equals "zh_TW" exactly. A string of two characters or fewer leaves the result empty, and the result is then saved under "deviceCountry".

That exact comparison is the main weakness. From Android 7 onward, Locale.toString appends the script, so a Taiwanese device can report "zh_TW_#Hant". A device with a traditional script and no region reports "zh__#Hant". Neither equals "zh_TW", so both are cut to "ZH" and get the simplified texts. Hong Kong and Macau users, who also read traditional characters, report "zh_HK" and "zh_MO" and get "ZH" as well. A hyphenated tag such as "zh-Hant-TW" meets the same fate.

The length test causes a second, smaller problem. A locale of a bare language, such as "en" or "ko", is exactly two characters. The `str.Length > 2` test rejects it, so deviceCountry is saved empty even though the language is plain. Taking the first two characters also misreads three-letter languages: "fil_PH" becomes "FI", which names a different language. A null string throws on `str.Length`.

I want one place that reads a locale string and returns the code. Both callers then use it, and the two copies cannot drift apart. The rule is this. Trim the string and split it on '_' and '-'. The first part is the language. If it is not exactly two characters long, the result is empty, as an unreadable string gives today. Otherwise it is upper-cased. For Chinese, the remaining parts decide between "ZH_TW" and "ZH". Every other language returns its two letters.

Chinese gets a small separate check. A script tag wins when there is one, with or without the '#' that Android puts in front: Hant means traditional and Hans means simplified. Only when no script is named does a region from TW, HK or MO count as traditional. I check scripts before regions on purpose, so that "zh_TW_#Hans" stays "ZH", which is also what it gives today. The regions and the separators sit in two static readonly arrays next to the other fields. That way the set of traditional regions is stated once.

I could patch each copy with a second comparison such as `str == "zh_HK"`. That would keep the duplication, and it would still miss every string that carries a script suffix. Prefix tests like `str.StartsWith("zh_TW")` would catch "zh_TW_#Hant" but not "zh__#Hant" or a hyphen. Splitting the string into parts handles all of these with one rule.

Some examples show the difference. For "en_US", the present lines give "EN" and the new lines give "EN". For "zh_TW", both give "ZH_TW". For "zh_TW_#Hant", the present lines take "zh", find the string is not "zh_TW", and give "ZH". The new lines split it into "zh", "TW" and "#Hant", find the script Hant, and give "ZH_TW". For "zh_HK", the present lines give "ZH" and the new lines give "ZH_TW" through the region. For "zh_CN_#Hans", both give "ZH".

Short and odd strings change too. For "en", the present lines give an empty code because the length is not above two. The new lines give "EN". For "fil_PH", the present lines give "FI", and the new lines give an empty code because the language part has three letters. An empty string gives an empty code in both, and a whitespace-only string such as " " now gives an empty code instead of spaces. A null string no longer throws and gives an empty code. A string that starts with a separator, such as "_US", splits into an empty first part, so it also gives an empty code instead of "_U".

I split without dropping empty entries. The empty middle part of "zh__#Hant" then does no harm: it matches neither a script nor a region. A leading separator also leaves the language part empty, so it is rejected instead of a region being read as the language. Split always returns at least one element, so parts[0] is always safe to read once the null and empty check has passed.

Nothing else around these lines changes. setLanguageCode still reads selectCountry first, and getLanguageCodeLocal still returns the stored deviceCountry early when selectCountry is above 0. Both still save the code with PlayerPrefs.SetString and then tell Title to reload. Only the value they save differs, and only for the strings listed above. The saved key and the forms "EN", "ZH" and "ZH_TW" stay as they are, so codes saved earlier still read the same way.

Which codes the language table actually has still needs checking. Title probably uses deviceCountry to pick one, and it likely has an entry for "ZH_TW" since the present code already produces it. Mapping Hong Kong and Macau onto it should therefore give them texts that exist. It adds no new code the table could lack. A bare two-letter language now gives its real code, where before it gave an empty one. That is probably no worse for Title, because every such code is one that "xx_YY" strings already produce today.

The doc comment on setLanguageCode currently says that "zh_TW" is kept whole and that a short string leaves the code empty. Both become false, so it has to describe the new rule. The file header gets one sentence saying that locale strings are reduced to a single language code, with traditional Chinese kept apart. The doc on getLanguageCodeLocal says it follows the same steps as setLanguageCode, and that becomes literally true.

The normaliser is a plain method with no engine calls, so it is easy to test directly. The tests should pin down that "en_US", "en-US" and "en" give "EN", and that "zh_TW" and "zh_TW_#Hant" give "ZH_TW". So should "zh__#Hant", "zh-Hant-HK", "zh_HK" and "zh_MO". "zh_CN", "zh_SG", "zh_CN_#Hans" and "zh_TW_#Hans" should give "ZH", and null, "", "   ", "_US" and "fil_PH" should give an empty string. A lowercase-script variant such as "zh_tw_#hant" should also give "ZH_TW", because every part is upper-cased before it is compared.

@@ -5,7 +5,8 @@
  * country and language, clears pending alarms and registers the interstitial handlers. Pause and
  * focus callbacks work together through isPlayed: a pause can schedule a notification through
  * sendAlarm, and regaining focus cancels alarms with resetAlarm. One lazily created nativeObj is
- * shared by every native call, and each such call runs only on Android.
+ * shared by every native call, and each such call runs only on Android. Locale strings sent back by
+ * the native side are reduced to one language code, with traditional Chinese kept apart as ZH_TW.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	private AndroidJavaObject nativeObj;
 	private bool isPlayed = true;
 	public GoogleAnalyticsV3 googleAnalytics;
+	// Separators between the language, region and script parts of a locale string.
+	private static readonly char[] localeSeparators = { '_', '-' };
+	// Regions whose Chinese locales read traditional characters and share the ZH_TW texts.
+	private static readonly string[] traditionalChineseRegions = { "TW", "HK", "MO" };
 
 	/// <summary>
 	/// Tests whether font[0] can render the probe character; RequestCharactersInTexture must run
@@ -289,22 +294,14 @@
 	}
 	
 	/// <summary>
-	/// Vars.deviceCountry is built from the locale string: "en_US" becomes "EN", and "zh_TW" is
-	/// kept whole as "ZH_TW". A string of two characters or fewer leaves it empty. The result is
+	/// Vars.deviceCountry is built from the locale string by normalizeLanguageCode: "en_US", "en-US"
+	/// and "en" become "EN", and traditional Chinese such as "zh_TW", "zh_TW_#Hant" or "zh_HK"
+	/// becomes "ZH_TW". A string without a two-letter language part leaves it empty. The result is
 	/// saved, then Title is told to reload through getVars.
 	/// </summary>
 	void setLanguageCode(string str){
 		Vars.selectCountry = PlayerPrefs.GetInt ("selectCountry");
-		string tmpStr = string.Empty;
-		if(str.Length > 2){
-			tmpStr = str.Substring(0, 2);
-			Vars.deviceCountry = tmpStr.ToUpper();
-			if(str == "zh_TW"){
-				Vars.deviceCountry = str.ToUpper();
-			}
-		}else{
-			Vars.deviceCountry = tmpStr.ToUpper();
-		}
+		Vars.deviceCountry = normalizeLanguageCode(str);
 		
 		PlayerPrefs.SetString("deviceCountry", Vars.deviceCountry);
 
@@ -325,19 +322,56 @@
 			return;
 		}
 		
-		string tmpStr = string.Empty;
-		if(str.Length > 2){
-			tmpStr = str.Substring(0, 2);
-			Vars.deviceCountry = tmpStr.ToUpper();
-			if(str == "zh_TW"){
-				Vars.deviceCountry = str.ToUpper();
-			}
-		}else{
-			Vars.deviceCountry = tmpStr.ToUpper();
-		}
+		Vars.deviceCountry = normalizeLanguageCode(str);
 		
 		PlayerPrefs.SetString("deviceCountry", Vars.deviceCountry);
 		GameObject.Find ("Title").SendMessage ("getVars");
+	}
+	
+	/// <summary>
+	/// Reduces a locale string from the native side to the code kept in Vars.deviceCountry. The
+	/// language is the part before the first '_' or '-', so "en_US", "en-US" and a bare "en" all
+	/// give "EN". Chinese gives "ZH_TW" when the locale names the script Hant or one of the regions
+	/// in traditionalChineseRegions, as in "zh_TW", "zh_TW_#Hant", "zh__#Hant" or "zh-Hant-HK";
+	/// the script Hans wins over any region, and other Chinese gives "ZH". A null or empty string,
+	/// or a language part that is not two characters long, gives an empty code.
+	/// </summary>
+	string normalizeLanguageCode(string str){
+		if(string.IsNullOrEmpty(str)){
+			return string.Empty;
+		}
+		string[] parts = str.Trim().Split(localeSeparators);
+		string language = parts[0].ToUpper();
+		if(language.Length != 2){
+			return string.Empty;
+		}
+		if(language == "ZH" && isTraditionalChinese(parts)){
+			return "ZH_TW";
+		}
+		return language;
+	}
+	
+	/// <summary>
+	/// Looks past the language part of a split locale. A script tag decides first, with or without
+	/// the '#' that Android puts before it: Hant means traditional and Hans means simplified. Only
+	/// when no script is named does a region from traditionalChineseRegions mean traditional.
+	/// </summary>
+	bool isTraditionalChinese(string[] parts){
+		for(int i = 1; i < parts.Length; i++){
+			string script = parts[i].TrimStart('#').ToUpper();
+			if(script == "HANT"){
+				return true;
+			}
+			if(script == "HANS"){
+				return false;
+			}
+		}
+		for(int i = 1; i < parts.Length; i++){
+			if(Array.IndexOf(traditionalChineseRegions, parts[i].ToUpper()) >= 0){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void setUdid(string udid){
